When we list past receipts of a component to compare vendors, each record comes back with only the provider name. There is no way to tell when the delivery came, how much was received, or what it cost. The list should also carry the receipt date, quantity, price, tax rate and currency. The receipts returned and their newest-first order should stay as they are.

RecsLoadForVendor selects every column of Rec plus the document date, the provider and the provider name, for receipts (Doc.Kind = 1) of one component, newest Rec.ID first. The loop then builds a ClassRec per row and copies a single value into it, Comp.ProviderName. The quantity, price, tax rate and date are already fetched and then dropped. The only thing the query does not bring along is the currency symbol, and without it a price is hard to read when vendors are paid in different currencies.

I want to fill the same objects rather than add a second loader. The signature stays the same because it is an override, and the WHERE and ORDER BY clauses already describe the right set of rows. The symbol comes from one more LEFT JOIN on Curr through Rec.CurrID. It has to be a LEFT JOIN: an inner join would silently drop receipts that have no currency, and the list must keep every receipt it has today. Curr.ID is presumably unique, so the join should not repeat rows either.

Take a component with two receipts: Rec 12 with Num 100 and Price 4.5, dated 10 March, and Rec 9 with Num 40 and Price 5.25, dated 2 February. Today the caller gets two objects in that order, each with a provider name and otherwise whatever a fresh ClassRec holds, so the two offers cannot be compared. With the mapping extended, the first has Num 100, Price 4.5 and Doc.Data on 10 March, and the second has 40, 5.25 and 2 February, each with its tax rate and currency where stored.

Nulls need care, because rows with gaps load without trouble today and must keep doing so. Every new value is therefore copied only when its column is not null, including Num and Price. A receipt with a null Price still appears, with its price left at the ClassRec default. For the date, the document's Data comes first, and the record's own DT is used only when Data is null; if both are null, the date is left alone. A price of zero is copied as it stands, since hiding free deliveries would change which receipts are listed. The currency ID and symbol are checked separately, so an ID survives even if the symbol is empty.

The summary comment says only the provider name is copied, so it has to change as well. Callers that read just the provider name get the same value as before; I still have to check that none of them relies on the other fields being unset. A test should pin down the two-receipt case above, a receipt without a currency that still appears, one with a null price, one whose document has no date and falls back to DT, and that items already in Recs are kept.

@@ -137,15 +137,18 @@
         }
 
         /// <summary>
-        /// Lists the receipt records (document kind 1) of one component, newest Rec.ID first. Only
-        /// the provider name is copied into each ClassRec. New items are appended to Recs without
-        /// clearing it first.
+        /// Lists the receipt records (document kind 1) of one component, newest Rec.ID first. Each
+        /// ClassRec carries the provider name together with the receipt date, quantity, price, tax
+        /// rate and currency, so that offers of different vendors can be compared. New items are
+        /// appended to Recs without clearing it first.
         /// </summary>
         public override bool RecsLoadForVendor(int ComponentID, List<ClassRec> Recs)
         {
             if (Connection.State != ConnectionState.Open) return false;
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT Rec.*, Doc.Data, Doc.Provider, Providers.Name" +
-                " FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) LEFT JOIN Providers ON (Doc.Provider = Providers.ID)" +
+            // Curr is joined with LEFT JOIN, so receipts without a currency stay in the list.
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT Rec.*, Doc.Data, Doc.Provider, Providers.Name, Curr.Symbol" +
+                " FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) LEFT JOIN Curr ON (Rec.CurrID = Curr.ID)" +
+                " LEFT JOIN Providers ON (Doc.Provider = Providers.ID)" +
                 " WHERE Comp = @Comp AND Doc.Kind = 1" +
                 " ORDER BY Rec.ID DESC", Connection);
             cmd.Parameters.AddWithValue("@Comp", ComponentID);
@@ -156,6 +159,17 @@
             {
                 ClassRec obj = new ClassRec();
                 if (!dr.IsNull("Name")) obj.Comp.ProviderName = (string)dr["Name"];
+                // The document date is preferred. The record's own DT is used only when the
+                // document has no date.
+                if (!dr.IsNull("Data")) obj.Doc.Data = (DateTime)dr["Data"];
+                else if (!dr.IsNull("DT")) obj.Doc.Data = (DateTime)dr["DT"];
+                // A column that is NULL leaves the ClassRec default in place, so an incomplete
+                // receipt is still listed.
+                if (!dr.IsNull("Num")) obj.Num = (decimal)dr["Num"];
+                if (!dr.IsNull("Price")) obj.Price = Convert.ToSingle(dr["Price"]);
+                if (!dr.IsNull("TaxRate")) obj.TaxRate = (int)dr["TaxRate"];
+                if (!dr.IsNull("CurrID")) obj.Curr.ID = (int)dr["CurrID"];
+                if (!dr.IsNull("Symbol")) obj.Curr.Symbol = (string)dr["Symbol"];
                 Recs.Add(obj);
             }
             return true;
